The v2 batch validation accepts records whose optional groups cannot become a usable RPS. An RPS Substituído with a series but no number, an Intermediário without name or document, a Construção Civil without ART, a mistyped tomador CPF/CNPJ, and a malformed CEP or unknown UF all pass as OK, and the problem surfaces only after the XML is built. Such records should be reported in the usual error list with record number, position and value, under the existing 5806 result. Groups left blank must stay valid, and the XML produced for any record must not change.

The v2 validation and the 2.x builder disagree about when an optional group exists. The builder opens RpsSubstituido as soon as the number, series or type slice holds anything. The validator looks at the type only when the number slice is filled. A record with a series and no number therefore gets through validation and still gets the element, with Numero passed as a required tag over a blank slice.

The other groups have the same gap. The builder writes ConstrucaoCivil when either CodigoObra or Art is filled, and it passes Art as required. It writes Intermediario with RazaoSocial as required, and puts whatever cpfCnpj returns inside IdentificacaoIntermediario. cpfCnpj returns an empty string when both slices are blank. So an intermediary with only an inscrição municipal comes out with no document and a blank name. The last checks made on a record concern the service item, the discriminação and the provider CNPJ, and nothing there looks at these groups.

The document choice hides one more case. cpfCnpj writes Cnpj only when the trimmed CNPJ slice has 14 characters. Otherwise it takes the CPF slice, or falls back to what is in the CNPJ slice, and labels it Cpf. That fallback is useful for an 11-digit number typed in the CNPJ field, but it also means a CNPJ with a digit missing silently becomes a CPF.

My first decision is that the presence rule should live in one place. RegistroRPS already exposes TemContato and similar flags, so TemSubstituido and TemConstrucaoCivil belong beside them with exactly the concatenate-and-trim expressions the builders use inline. Both builders then ask the record, and so does the validator. I could instead copy the expressions into the validator, but that duplication is how the substituted RPS check came to differ from the output in the first place.

The same reasoning applies to the document. I take the choice between the two slices out of cpfCnpj into a small function that returns the raw slice, and cpfCnpj only picks the element name from its trimmed length. Returning the untrimmed slice matters, because that is what tagTexto receives today and I don't want to depend on how it treats blanks. The validator calls the same function, so it judges precisely the document that would be written.

I considered making the builders defensive instead, dropping an incomplete group rather than writing it. That would silently lose data the sender typed, such as a work code without its ART, and it would change the XML. The validator already exists to return a list of errors per record, so reporting there is the better fit. No XML changes for any input.

For the substituted RPS, the type check keeps its current message and its accepted values 1, 2 and 3. It now runs whenever the group is present, together with a new check that the number is filled. Take a record with series "A", blank number and blank type. Today the condition on NumeroSubstituido is false and nothing is reported. Under the new condition the record gets two lines, one for the missing number at (46,15) and one for the invalid type at (66,1). I leave a blank series alone, since a series is free text and I have no firm basis for rejecting it.

For CPF and CNPJ I check more than length, because a swapped digit is the likelier mistake. Both use modulo 11 with weights growing from 2 at the right; the weights run up to 11 for a CPF and wrap at 9 for a CNPJ. With 12345678909 the first sum is 210, whose remainder 1 gives digit 0, and the second is 255, whose remainder 2 gives digit 9, so it passes. With 12345678900 the second digit should be 9, and the record is reported. Today both pass these final checks without comment.

A 13-digit value in the CNPJ slice with a blank CPF shows the fallback problem. At present "1234567890123" goes out inside a Cpf element. The builder will still do that if it is called directly, but the validator now rejects it, because a document must have 11 or 14 characters. An 11-digit number in that same slice remains acceptable as long as its check digits are right.

Two details of the document check need care. Sequences of one repeated digit can satisfy the arithmetic, all zeros included, so I reject them explicitly. The present code also passes any 14 filled positions as a Cnpj, which lets through the alphanumeric CNPJ format. I keep that possible by accepting capital letters in the first twelve positions and using the character code minus 48 as the value, which is the published rule and gives the ordinary value for digits.

In the address I check only what has a clear shape. The UF must be one of the 27 states or EX for an address abroad, compared without regard to case so that a lower-case state does not become a new failure. The CEP must be eight digits when filled. The other address fields are free text or probably optional in the schema, and an address with some of them blank should keep passing. I also leave the provider CNPJ with its existing blank check, since it is not part of an optional group.

Callers will notice one thing: some batches that return 0 now return 5806 with extra lines. Both the batch generation and the public interface call ValidaLoteRPSTXTv2, and its signature and result codes stay as they are. A sender who fills unused intermediary documents with zeros will now be told so. I think that is right, because the current builder treats those zeros as a real intermediary. An absent group has to be blank.

The new messages for the tomador, intermediary and construction groups come after the existing checks for the same record, and the order of today's messages is preserved. They follow the same pattern, with the record number, the one-based position, the trimmed value in brackets when the field is filled, and the closing exclamation mark. Positions after the country code include the four-character shift of this layout, which puts the tomador CPF at 2355, its CNPJ at 2366 and the ART at 3043. The helper functions carry a v2 suffix because this is a partial class and a plain name could clash with a member in another file.

Tests should start from a valid 3057-character line and change one group at a time. An all-blank set of groups must return 0. A work code without ART, an intermediary with only an inscrição, a bad CEP and an unknown UF must each give 5806 with exactly one matching line, except that the intermediary gives two, for the name and the document. The CPF pair above and an 11-digit number in the CNPJ slice pin the document rule. It is also worth comparing builder output before and after for a record with every group filled and for one with none.

@@ -4,8 +4,9 @@
  * schema order, using the shared tag helpers for formatting and the record's Tem* flags to leave
  * out empty groups. The internal wrappers differ only in layout version, XML declaration,
  * namespace, element prefix and which optional values are forced. ValidaLoteRPSTXTv2 builds the
- * same record from each non-blank batch line and collects every length, consistency, numeric, date
- * and code error before returning one result code.
+ * same record from each non-blank batch line and collects every length, consistency, numeric, date,
+ * code and optional-group error before returning one result code. The builders and the validator
+ * share the Tem* flags and the CPF/CNPJ choice, so what is checked is what would be written.
  */
 using System;
 using System.Globalization;
@@ -90,6 +91,16 @@
             /// When this is false, neither builder writes a Contato element.
             /// </summary>
             internal bool TemContato { get { return (Telefone + Email).Trim() != ""; } }
+            /// <summary>
+            /// True when any slice of the substituted RPS is filled. Both builders then write
+            /// RpsSubstituido, and ValidaLoteRPSTXTv2 requires its number and type.
+            /// </summary>
+            internal bool TemSubstituido { get { return (NumeroSubstituido + SerieSubstituido + TipoSubstituido).Trim() != ""; } }
+            /// <summary>
+            /// True when CodigoObra or Art is filled. Both builders then write ConstrucaoCivil,
+            /// and ValidaLoteRPSTXTv2 requires the Art.
+            /// </summary>
+            internal bool TemConstrucaoCivil { get { return (CodigoObra + Art).Trim() != ""; } }
         }
 
         #region ABRASF 1.x (Rps/InfRps)
@@ -121,7 +132,7 @@
             x.Append(tagNumero(true, "Status", r.Status, p));
             // RpsSubstituido is written when any of its three slices is non-blank. Its inner tags
             // are then all passed as required.
-            if ((r.NumeroSubstituido + r.SerieSubstituido + r.TipoSubstituido).Trim() != "")
+            if (r.TemSubstituido)
                 x.Append("<" + p + "RpsSubstituido>" + tagNumero(true, "Numero", r.NumeroSubstituido, p) + tagTexto(true, "Serie", r.SerieSubstituido, p)
                     + tagNumero(true, "Tipo", r.TipoSubstituido, p) + "</" + p + "RpsSubstituido>");
             x.Append("<" + p + "Servico><" + p + "Valores>");
@@ -184,7 +195,7 @@
                     + "</" + p + "CpfCnpj>" + tagTexto(false, "InscricaoMunicipal", r.IMIntermediario, p) + "</" + p + "IntermediarioServico>");
             // ConstrucaoCivil appears if either CodigoObra or Art is filled. Both tags are then
             // passed as required.
-            if ((r.CodigoObra + r.Art).Trim() != "")
+            if (r.TemConstrucaoCivil)
                 x.Append("<" + p + "ConstrucaoCivil>" + tagTexto(true, "CodigoObra", r.CodigoObra, p) + tagTexto(true, "Art", r.Art, p) + "</" + p + "ConstrucaoCivil>");
             x.Append("</" + p + "InfRps></" + p + "Rps>");
             return x.ToString();
@@ -254,7 +265,7 @@
             x.Append("<Rps><IdentificacaoRps>" + tagNumero(true, "Numero", r.Numero, "") + tagTexto(true, "Serie", r.Serie, "")
                 + tagNumero(true, "Tipo", r.Tipo, "") + "</IdentificacaoRps>");
             x.Append(tagTexto(true, "DataEmissao", data, "") + tagNumero(true, "Status", r.Status, ""));
-            if ((r.NumeroSubstituido + r.SerieSubstituido + r.TipoSubstituido).Trim() != "")
+            if (r.TemSubstituido)
                 x.Append("<RpsSubstituido>" + tagNumero(true, "Numero", r.NumeroSubstituido, "") + tagTexto(true, "Serie", r.SerieSubstituido, "")
                     + tagNumero(true, "Tipo", r.TipoSubstituido, "") + "</RpsSubstituido>");
             x.Append("</Rps>");
@@ -315,7 +326,7 @@
                     + tagTexto(false, "InscricaoMunicipal", r.IMIntermediario, "") + "</IdentificacaoIntermediario>"
                     + tagTexto(true, "RazaoSocial", r.RazaoIntermediario, "") + "</Intermediario>");
             // Here CodigoObra is optional and only Art is passed as required.
-            if ((r.CodigoObra + r.Art).Trim() != "")
+            if (r.TemConstrucaoCivil)
                 x.Append("<ConstrucaoCivil>" + tagTexto(false, "CodigoObra", r.CodigoObra, "") + tagTexto(true, "Art", r.Art, "") + "</ConstrucaoCivil>");
             // In 2.x the regime, Simples and incentive flags close the declaration. The same
             // blank-or-"0" omission applies as in 1.x.
@@ -333,13 +344,22 @@
         /// </summary>
         private static string cpfCnpj(string cnpj, string cpf)
         {
+            string doc = documentoRPSv2(cnpj, cpf);
+            if (doc.Trim() == "")
+                return "";
+            return "<CpfCnpj>" + tagTexto(true, doc.Trim().Length == 14 ? "Cnpj" : "Cpf", doc, "") + "</CpfCnpj>";
+        }
+
+        /// <summary>
+        /// Escolhe, entre os campos de CNPJ e CPF, o documento que vai no grupo CpfCnpj. Devolve o
+        /// campo como está no texto, com os brancos; todo em branco quando não há nenhum.
+        /// </summary>
+        private static string documentoRPSv2(string cnpj, string cpf)
+        {
             // The CNPJ slice is trimmed before its length is checked. Fourteen filled positions
-            // give Cnpj. Fewer fall through, so an 11-digit number placed in the CNPJ slice with a
-            // blank CPF comes out as Cpf.
-            if (cnpj.Trim().Length == 14)
-                return "<CpfCnpj>" + tagTexto(true, "Cnpj", cnpj, "") + "</CpfCnpj>";
-            string c = cpf.Trim() != "" ? cpf : cnpj;
-            return c.Trim() == "" ? "" : "<CpfCnpj>" + tagTexto(true, "Cpf", c, "") + "</CpfCnpj>";
+            // win over the CPF. With fewer, the CPF slice is used if filled, so an 11-digit number
+            // placed in the CNPJ slice with a blank CPF is still found and comes out as Cpf.
+            return cnpj.Trim().Length == 14 || cpf.Trim() == "" ? cnpj : cpf;
         }
 
         /// <summary>Rps ABRASF 2.x do registro v2; assinado depois por quem chama.</summary>
@@ -382,7 +402,9 @@
         /// <summary>
         /// Valida o lote TXT no layout v2 (mesma assinatura e códigos de ValidaLoteRPSTXT): cada
         /// linha tem 3057 posições; CNPJ (2326,14) e inscrição municipal (2340,15) do prestador
-        /// iguais em todas; campos numéricos numéricos; data aaaa-mm-ddThh:mm:ss. 0 = ok, com CNPJ,
+        /// iguais em todas; campos numéricos numéricos; data aaaa-mm-ddThh:mm:ss; grupos opcionais
+        /// (RPS substituído, tomador, intermediário, construção civil) em branco ou completos, com
+        /// CPF/CNPJ, UF e CEP válidos quando informados. 0 = ok, com CNPJ,
         /// inscrição e quantidade de RPS; 5806 com a lista em erros; falha inesperada = 5807.
         /// </summary>
         internal static int ValidaLoteRPSTXTv2(string _LoteRPS, string cMunicipio, out string _CNPJ, out string _IM, out int _qRPS, out string msgResultado, out string _msgErro)
@@ -474,10 +496,15 @@
                     for (int i = 0; i < codigos.GetLength(0); i++)
                         if (codigos[i, 3].IndexOf(codigos[i, 2]) == -1)
                             erros.AppendLine("Erro: Registro " + registro.ToString() + " " + codigos[i, 0] + " (" + codigos[i, 1] + ") [" + codigos[i, 2].Trim() + "] é inválido !");
-                    // The substituted RPS type is checked only when a substituted number is
-                    // present.
-                    if (r.NumeroSubstituido.Trim() != "" && "123".IndexOf(r.TipoSubstituido) == -1)
-                        erros.AppendLine("Erro: Registro " + registro.ToString() + " o tipo do RPS Substituído (66,1) [" + r.TipoSubstituido.Trim() + "] é inválido !");
+                    // The builder writes RpsSubstituido when any of its slices is filled, so the
+                    // number and the type are both required from that point on.
+                    if (r.TemSubstituido)
+                    {
+                        if (r.NumeroSubstituido.Trim() == "")
+                            erros.AppendLine("Erro: Registro " + registro.ToString() + " o Numero do RPS Substituído (46,15) não foi informado !");
+                        if ("123".IndexOf(r.TipoSubstituido) == -1)
+                            erros.AppendLine("Erro: Registro " + registro.ToString() + " o tipo do RPS Substituído (66,1) [" + r.TipoSubstituido.Trim() + "] é inválido !");
+                    }
                     // These three text fields are required: an all-blank slice adds an error even
                     // though it passes the length check.
                     if (r.ItemListaServico.Trim() == "")
@@ -486,6 +513,9 @@
                         erros.AppendLine("Erro: Registro " + registro.ToString() + " a Discriminação do Serviço (315,2000) [] é inválida !");
                     if (r.CnpjPrestador.Trim() == "")
                         erros.AppendLine("Erro: Registro " + registro.ToString() + " o CNPJ Prestador (2326,14) não foi informado !");
+                    // Tomador, intermediary and construction groups come last, so their messages
+                    // follow the ones above for the same record.
+                    validaGruposRPSTXTv2(registro, r, erros);
                 }
                 // _qRPS counts every non-blank line, including those rejected for length, so it
                 // can exceed the number of usable records.
@@ -511,5 +541,91 @@
                 return Convert.ToInt32(TabERRO.erNFSeFalhaTratXMLRetWS);
             }
         }
+
+        /// <summary>UFs aceitas no endereço do tomador; EX = exterior.</summary>
+        private static readonly string[] ufsRPSTXTv2 = {
+            "AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO", "MA", "MG", "MS", "MT", "PA",
+            "PB", "PE", "PI", "PR", "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO", "EX" };
+
+        /// <summary>
+        /// Valida os grupos opcionais de um registro v2 (tomador, intermediário e construção civil)
+        /// e acrescenta uma linha em erros para cada problema. Grupo todo em branco é válido.
+        /// </summary>
+        private static void validaGruposRPSTXTv2(int registro, RegistroRPS r, StringBuilder erros)
+        {
+            string inicio = "Erro: Registro " + registro.ToString() + " ";
+
+            // The tomador may have no document at all; a filled one must be valid.
+            string doc = documentoRPSv2(r.CnpjTomador, r.CpfTomador).Trim();
+            if (doc != "" && !documentoValidoRPSTXTv2(doc))
+                erros.AppendLine(inicio + "o CPF (2355,11) ou CNPJ (2366,14) do Tomador [" + doc + "] é inválido !");
+
+            string uf = r.UfTomador.Trim();
+            if (uf != "" && Array.IndexOf(ufsRPSTXTv2, uf.ToUpperInvariant()) == -1)
+                erros.AppendLine(inicio + "a UF do Tomador (2772,2) [" + uf + "] é inválida !");
+
+            string cep = r.CepTomador.Trim();
+            if (cep != "" && (cep.Length != 8 || cep.Trim("0123456789".ToCharArray()) != ""))
+                erros.AppendLine(inicio + "o CEP do Tomador (2774,8) [" + cep + "] é inválido !");
+
+            // Any filled slice makes the builder write the intermediary, which needs both a name
+            // and a document.
+            if (r.TemIntermediario)
+            {
+                if (r.RazaoIntermediario.Trim() == "")
+                    erros.AppendLine(inicio + "a Razão Social do Intermediário (2873,115) não foi informada !");
+                doc = documentoRPSv2(r.CnpjIntermediario, r.CpfIntermediario).Trim();
+                if (doc == "")
+                    erros.AppendLine(inicio + "o CPF (2988,11) ou CNPJ (2999,14) do Intermediário não foi informado !");
+                else if (!documentoValidoRPSTXTv2(doc))
+                    erros.AppendLine(inicio + "o CPF (2988,11) ou CNPJ (2999,14) do Intermediário [" + doc + "] é inválido !");
+            }
+
+            // CodigoObra may be blank, but the Art may not.
+            if (r.TemConstrucaoCivil && r.Art.Trim() == "")
+                erros.AppendLine(inicio + "a ART da Construção Civil (3043,15) não foi informada !");
+        }
+
+        /// <summary>
+        /// Confere tamanho, caracteres e dígitos verificadores de um CPF (11) ou CNPJ (14) já sem
+        /// brancos. As 12 primeiras posições do CNPJ podem ter letras maiúsculas.
+        /// </summary>
+        private static bool documentoValidoRPSTXTv2(string doc)
+        {
+            if (doc.Length != 11 && doc.Length != 14)
+                return false;
+            bool cnpj = doc.Length == 14;
+            int corpo = doc.Length - 2;
+            for (int i = 0; i < doc.Length; i++)
+            {
+                bool digito = doc[i] >= '0' && doc[i] <= '9';
+                bool letra = cnpj && i < corpo && doc[i] >= 'A' && doc[i] <= 'Z';
+                if (!digito && !letra)
+                    return false;
+            }
+            // One repeated digit can satisfy the modulo 11 rule, but is never a real document.
+            if (doc.Trim(doc[0]) == "")
+                return false;
+            int pesoMaximo = cnpj ? 9 : 11;
+            return doc[corpo] == digitoRPSTXTv2(doc, corpo, pesoMaximo)
+                && doc[corpo + 1] == digitoRPSTXTv2(doc, corpo + 1, pesoMaximo);
+        }
+
+        /// <summary>
+        /// Dígito verificador módulo 11 das primeiras posições de doc: pesos a partir de 2, da
+        /// direita para a esquerda, voltando a 2 depois de pesoMaximo.
+        /// </summary>
+        private static char digitoRPSTXTv2(string doc, int tamanho, int pesoMaximo)
+        {
+            int soma = 0, peso = 2;
+            for (int i = tamanho - 1; i >= 0; i--)
+            {
+                // The value is the character code minus 48, for digits and letters alike.
+                soma += (doc[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? '0' : (char)('0' + 11 - resto);
+        }
     }
 }
